Every cache instance in the process talks to the same Redis connection and uses the caller's key as it stands. Two parts of the program that choose the same key overwrite each other, and clearing the cache flushes all databases on the server, including entries that belong to someone else. Let the code that creates a cache supply an optional key prefix at construction. Reading, writing and deleting should then stay within that prefix, and clearing should remove only entries whose keys start with it. A cache created without a prefix must behave exactly as it does today.

The header comment says the connection string comes from static configuration set by the constructor, and the comment on the lazy connection says it is created at most once per process. So however many instances of CatalogCache exist, they all share one Redis server. The key handed to Put, Get or Delete goes to Redis unchanged, and nothing in an instance marks an entry as its own. Separate instances look like separate caches but are really one.

Take two instances, one for products and one for price lists, which both use the key "42". The first puts "A" and the second puts "B". Under the present lines both writes land on the Redis key "42", so the first instance then reads "B". If I give them the prefixes "product:" and "price:", the writes land on "product:42" and "price:42", and each instance reads back its own value. A Delete of "42" on the first one removes only "product:42".

Clearing is the harsher half of the problem. CleanAllCache takes the server at the first endpoint and calls FlushAllDatabases on it. That is a reasonable meaning for "clean everything" when one owner has the server to itself, but it is the only bulk removal there is. An owner who wants to drop the product entries has to drop the price entries too, along with anything else kept on that server. A prefix on reads and writes alone would leave this gap open, so clearing has to respect it as well.

I put the prefix on the instance, as a constructor argument, and not in the cache configuration. The configuration is held statically and overwritten by each constructor call, so a prefix read from there would silently change for older instances as soon as a newer one is built. A readonly instance field cannot drift like that. It also keeps the configuration interface out of this, which probably has other implementers that would otherwise need a new member.

The existing one-argument constructor stays and forwards to the new one with a null prefix. The factory builds its Redis cache with the configuration as the only argument, so that call compiles as before and gets an unprefixed cache. Handing a prefixed instance out through the factory would be a separate step there. For now, code that wants a prefix constructs the class directly. The null check on the configuration moves into the two-argument constructor, and the short form still reaches it with the same exception and parameter name.

The mapping from caller key to stored key lives in one small method, ToStoredKey, and the string versions of Put, Get and Delete each call it once, at the top of their try block. In Put and Get that happens before the retry policy comes into play. This matters: if the key were extended inside the retried action by reassigning it, a second attempt would add the prefix twice. Done up front, every attempt uses the same stored key.

A null key needs some care. In C#, "product:" + null is simply "product:", so naive concatenation would turn a null key into a valid one and store a value under the bare prefix. ToStoredKey therefore returns a null key untouched, and it reaches Redis just as it does now. When the prefix is null or empty, the key also comes back as it is, which is what keeps unprefixed instances working on exactly the same stored keys, including entries already sitting in Redis.

For a prefixed clear I scan for matching keys and delete them. The flush looks at the first endpoint only, but I walk all of them, because on a clustered setup each endpoint may hold a different part of the keys. If an endpoint is a replica, it may list keys that have already gone, and deleting a missing key is harmless. I delete key by key through the database object rather than sending one array, since keys on different cluster slots cannot share a single delete. That costs a round trip per entry, which is acceptable for a rare maintenance operation.

The scan takes a glob pattern, not a literal prefix, so the prefix has to be escaped. With the prefix "a*", an unescaped pattern would be "a**", which matches "abc" and would delete somebody else's entry. Escaped, it is "a\**", which matches only keys that really begin with "a*". The backslash must be doubled first; otherwise the backslashes put in for the other characters would themselves be doubled and the escaping undone.

The prefix is used verbatim, with no separator inserted. That means "cat" also covers the keys of an instance prefixed "catalog:", and clearing the first would empty the second. I prefer to state this in the parameter's documentation, with the advice to end the prefix in a separator such as ':', over adding a character the caller did not ask for and would not expect when looking at the keys in Redis.

Two behaviours are worth being plain about. An unprefixed instance still flushes the whole server, prefixed entries included, because that is what its callers rely on today. And a prefixed clear has no try block around it, just like the flush, so a connection failure reaches the caller instead of passing for a completed clean. Entries written under the prefix while the scan runs may survive it, which is normal for a cache.

Tests against a real Redis should pin down a few things. Two instances with different prefixes hold different values for "42". Clearing one leaves the other's entry and an unprefixed entry in place. A prefix containing '*' or '[' clears only its own keys. An instance built with one argument, or with an empty prefix, still reads and writes the plain key. A null key on a prefixed instance creates no entry under the bare prefix.

@@ -4,6 +4,9 @@
  * constructor, so an instance must exist before any call. Put and Get go through a retry policy
  * unless ignorePolicy is true; Delete and CleanAllCache never retry. Failures are logged or
  * swallowed rather than thrown, so callers see a miss (null) instead of an exception.
+ * An instance created with a key prefix keeps all its entries under that prefix, and its
+ * CleanAllCache removes only those entries; without a prefix keys are used as given and
+ * CleanAllCache flushes the server.
  */
 using System;
 using StackExchange.Redis;
@@ -15,7 +18,13 @@
 {
     public class CatalogCache : ICatalogCache
     {
+        // Number of keys requested per step when searching for the entries under a prefix
+        private const int ScanPageSize = 250;
+
         private readonly RetryPolicy _retryPolicy;
+
+        // Belongs to the instance, unlike the connection and the configuration; null or empty means none
+        private readonly string _keyPrefix;
 
         /// <summary>
         /// Created at most once per process, on first access to Connection, using whatever
@@ -37,10 +46,23 @@
         /// Constructor of the Cache
         /// </summary>
         /// <param name="configuration">Cache configuration</param>
-        public CatalogCache(ICacheConfiguration configuration)
+        public CatalogCache(ICacheConfiguration configuration) : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a Cache that keeps its entries apart under a key prefix
+        /// </summary>
+        /// <param name="configuration">Cache configuration</param>
+        /// <param name="keyPrefix">
+        /// Text put in front of every key, exactly as given. End it with a separator such as ':' so
+        /// that it is not also the beginning of another instance's prefix. Null or empty for none.
+        /// </param>
+        public CatalogCache(ICacheConfiguration configuration, string keyPrefix)
         {
             if (configuration == null) throw new ArgumentNullException("configurationOptions");
             _configurationOptions = configuration;
+            _keyPrefix = keyPrefix;
 
             // Configure Retry Policy
             var strategy = new Incremental(3, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2));
@@ -58,14 +80,59 @@
         }
         public void CleanAllCache()
         { 
+            if (!string.IsNullOrEmpty(_keyPrefix))
+            {
+                // The server may hold entries of other instances, which must survive.
+                DeletePrefixedEntries();
+                return;
+            }
+
             // Flushes only the server at the first endpoint of the connection.
             var server = Connection.GetServer(Connection.GetEndPoints()[0], true);
             server.FlushAllDatabases();
         }
+
+        /// <summary>
+        /// Deletes every entry whose key starts with the prefix. All endpoints are searched,
+        /// because each may hold a different part of the keys.
+        /// </summary>
+        private void DeletePrefixedEntries()
+        {
+            var database = Cache;
+            var pattern = EscapePattern(_keyPrefix) + "*";
+
+            foreach (var endPoint in Connection.GetEndPoints())
+            {
+                var server = Connection.GetServer(endPoint);
+                foreach (var storedKey in server.Keys(database.Database, pattern, ScanPageSize))
+                {
+                    // A key found here already carries the prefix.
+                    database.KeyDelete(storedKey);
+                }
+            }
+        }
+
+        private static string EscapePattern(string text)
+        {
+            // The backslash goes first, so that the ones added for the other characters stay single.
+            return text.Replace("\\", "\\\\")
+                       .Replace("*", "\\*")
+                       .Replace("?", "\\?")
+                       .Replace("[", "\\[")
+                       .Replace("]", "\\]");
+        }
+
+        private string ToStoredKey(string key)
+        {
+            // A null key stays null instead of turning into the bare prefix.
+            return key == null || string.IsNullOrEmpty(_keyPrefix) ? key : _keyPrefix + key;
+        }
+
         public void Put(string key, string value, bool ignorePolicy = false, int minutes = 60)
         {
             try
             {
+                key = ToStoredKey(key);
                 // Skipping the policy means a single attempt; either way the entry expires after
                 // minutes, so the default 60 gives a one-hour TTL.
                 if (ignorePolicy)
@@ -113,6 +180,7 @@
         {
             try
             {
+                key = ToStoredKey(key);
                 // An absent key gives null through the RedisValue-to-string conversion, which
                 // Get(key, func) treats as a miss.
                 return !ignorePolicy
@@ -135,6 +203,7 @@
         {
             try
             {
+                key = ToStoredKey(key);
                 Cache.KeyDelete(key);
             }
             catch (Exception ex)
